Once the player's health reaches zero, the player still reacts to triggers as if alive. Enemy hits keep playing the hit sound, spawning blood and pushing shared health below zero. Health bags get used up and set health back to 100 while the player stays dead. Money is still collected, and the gun shop point can still be flagged.

Recovering the player also leaves the death state in place. A revived player can then never die again.

A dead player should ignore these interactions, and recovery should fully reset the death state.

Health lives in the shared GlobalConstant.playerHealth value. Update copies it into HP every frame. When HP is at or below zero, Update runs the death handling once, guarded by isDead. That handling sets isGameOver, sets the animator's "isDead" bool through PlayerDead, and disables the user control and the HeadLookController.

OnTriggerEnter never checks whether the player is dead. An "EnemyfightingOrgan" trigger during an enemy fight still plays the hit sound, spawns blood from the weapon pool and decrements health, so health goes to -1, -2 and so on. A "healthBag" trigger still passes its check, because 0 is below 100. It sets health to 100 and destroys the bag. A "money" trigger still adds coins and updates the UI text. OnTriggerStay still sets isOnGunShopingPoint on a corpse.

The health bag case is the worst of these. Take a player at 1 health who takes one hit. Health becomes 0, and the next Update marks the player dead. If the body then touches a bag, health jumps to 100 and the bag is gone. Update now sees HP = 100 and does nothing, while isDead stays true and the controls stay off. The player is left dead with full health and a wasted bag. With the new lines the trigger is ignored: health stays 0 and the bag stays in the scene.

I want one early return at the top of OnTriggerEnter. isDead alone is not enough, because it is only set in the next Update. A hit and a pickup in the same physics step could still slip through. So the guard also checks GlobalConstant.playerHealth <= 0, which covers the window before Update runs. I prefer a single guard over adding the dead check to each of the three tag branches: every effect in the method counts as "interacting while alive", and one guard keeps that in one place.

For the enemy hit I also clamp the result with Mathf.Max at zero. The guard already means a hit lands only while health is above zero. The clamp covers a fractional value, such as 0.5 going to -0.5. Under the present code a hit at 0 gives -1. Under the new code such a hit is ignored, and any hit that does land never drops health below 0.

OnTriggerStay gets the same treatment. While dead it clears isOnGunShopingPoint and returns, so the shop cannot be opened from a dead body standing in the shop zone. OnTriggerExit already clears the flag unconditionally, so it needs no change.

RecoverPlayer is the other half of this. It is probably invoked from outside, through an animation event or a message. Today it only re-enables the animator, collider, character and user control. isDead stays true, the animator's "isDead" bool stays set, the HeadLookController stays off, and isGameOver stays true. The HeadLookController was switched off during death, so it belongs in the re-enable list. Because isDead is never cleared, a later drop to zero never runs the death handling again.

Resetting only isDead would be wrong if health is still zero, since the next Update would kill the player again at once. So recovery refills shared health to 100 when it is at or below zero, copies it into HP, and then clears isDead and isGameOver. The "isDead" bool is cleared after the animator is enabled again. Clearing isGameOver assumes that other code treats the flag as "the player is currently dead", which still has to be checked. A summary comment on RecoverPlayer describes the new behaviour.

A test should cover these cases. Set health to 0 and fire a health bag trigger: health stays 0 and the bag survives. Fire an enemy hit at 0: health stays 0 and no blood spawns. Call RecoverPlayer after death, then drive health back to 0: the death handling runs a second time.

@@ -79,13 +79,18 @@
 
     void OnTriggerEnter(Collider other)
     {
+        // A dead player no longer takes hits, uses health bags or collects money. Health is
+        // checked as well because isDead is only set by the next Update.
+        if (isDead || GlobalConstant.playerHealth <= 0)
+            return;
+
         if (other.gameObject.tag == "EnemyfightingOrgan" && GlobalConstant.isEnemyFight)
         {
             soundManager.PlayerHitedSound();
             print("istriggerCall");
             // Each enemy-organ trigger entry removes one point, so going from 100 to zero takes
-            // 100 hits.
-            GlobalConstant.playerHealth--;
+            // 100 hits. Health never drops below zero.
+            GlobalConstant.playerHealth = Mathf.Max(0, GlobalConstant.playerHealth - 1);
             if (WeaponSystem.Pool != null)
                 WeaponSystem.Pool.Instantiate(bloodparticle,
                     particlePos.transform.position, particlePos.transform.rotation, 1f);
@@ -110,6 +115,12 @@
 
     void OnTriggerStay(Collider other)
     {
+       // A dead player cannot use the gun shop.
+       if (isDead)
+        {
+            GlobalConstant.isOnGunShopingPoint = false;
+            return;
+        }
        if (other.gameObject.tag == "GunShopingPoint")
         {
             GlobalConstant.isOnGunShopingPoint = true;
@@ -132,12 +143,23 @@
             Destroy(collision.gameObject, 5f);
         }
     }
+    /// <summary>
+    /// Brings the player back after death: health is refilled if it ran out and the death state
+    /// is cleared, so a later fall to zero health is handled again.
+    /// </summary>
     void RecoverPlayer()
     {
+        if (GlobalConstant.playerHealth <= 0)
+            GlobalConstant.playerHealth = 100;
+        HP = GlobalConstant.playerHealth;
+        isDead = false;
+        GlobalConstant.isGameOver = false;
         animator.enabled = true;
+        animator.SetBool("isDead", false);
         GetComponent<CapsuleCollider>().enabled = true;
         GetComponent<ThirdPersonCharacter>().enabled = true;
         GetComponent<ThirdPersonUserControl>().enabled = true;
+        GetComponent<HeadLookController>().enabled = true;
     }
 
 }
